The main window ignores files dragged onto it, so the only ways to open a show are the Open command, Ctrl+O in the empty state, or a second launch handing the path over. Dropping a single show file anywhere on the window should open it.

Right now the window never sets AllowDrop and has no drag handlers, so WPF shows the no-drop cursor over it. The same action already exists in another form. When a second instance hands over a path, the window calls _host.Open(path), brings itself forward and activates. It does this whether or not an edition view or the picker is showing. Because _host.Open is already trusted to run in any state, a drop can simply feed the same call.

I will enable drops on the window itself rather than on EmptyGround or the edition content. One place then covers both the empty state and every edition view. Drag events bubble, so a view that handles its own drops and marks them Handled still keeps them. The window only sees what nobody below it claimed. I will not filter by file extension. The accepted show types are not defined here, and _host.Open probably reports a bad file through the same path it uses for handed-over files.

A small helper pulls the path out of the drag data. It accepts exactly one entry from DataFormats.FileDrop and returns null for anything else. DragOver uses the helper to choose between Copy and None. Drop uses it to decide whether to open the file. After opening, the window activates, which matters because drops usually come from another application that still has focus. Several files at once, or dragged text, are refused rather than opening only the first file. That keeps the behaviour predictable.

A test should pin three cases. Dragging one file onto the empty window now shows the Copy cursor, where before it showed no-drop, and releasing it calls _host.Open with that path. Dragging two files gives DragDropEffects.None, and releasing them opens nothing. A view that marks its own DragOver and Drop as handled must still receive them unchanged. Nothing else in the window changes: keys, caption styling and the minimum-size logic are untouched.

@@ -66,6 +66,10 @@
         };
         EmptyOpen.Click += (_, _) => _host.OpenShow();
         EmptyExit.Click += (_, _) => Close();
+        // A single file dropped anywhere on the window opens like one handed over by a second launch.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
         Picker.Chosen += edition => _host.ChooseEdition(edition);
         Picker.Dismissed += () => _host.DismissPicker();
         Loaded += OnLoaded;
@@ -93,6 +97,34 @@
     private static string Glyph(int codePoint)
     {
         return ((char)codePoint).ToString();
+    }
+
+    private static string? DroppedFile(DragEventArgs e)
+    {
+        // Only exactly one dropped file counts; several files or other data are refused.
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1)
+        {
+            return files[0];
+        }
+        return null;
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        string? path = DroppedFile(e);
+        if (path == null)
+        {
+            return;
+        }
+        e.Handled = true;
+        _host.Open(path);
+        Activate();
     }
 
     /// <summary>
